A search match that wraps onto another line gets misleading bounds. Both the visual and the typographic bounds look only at the first and last text fragments, and only at one side of each, so the rectangle can miss the matched words entirely. Both should enclose every fragment of the match, and should still fail when there are no fragments.

A single rectangle is also too coarse for highlighting wrapped text. Callers need the visual bounds of the match, the prefix and the suffix as one rectangle per line, in fragment order, and empty when there are no fragments.

The two bounds properties share one recipe. They take corners 0 and 3 of the first fragment and corners 1 and 2 of the last fragment, then build a rectangle from the smallest and largest coordinates of those four points. This treats the match as one straight strip: the first fragment supplies its starting edge and the last fragment supplies its finishing edge. For one fragment that is exact, because the four points are simply its four corners.

The strip assumption breaks when the fragments sit on different lines. The first fragment is then usually near the end of one line and the last fragment near the start of the next. The starting edge of the former lies to the right of the finishing edge of the latter, so taking minimum and maximum does not merely lose some area, it encloses the space between the two words.

A concrete case shows it. Let the first fragment have corners (400,100), (500,100), (500,112), (400,112), and the second (50,114), (120,114), (120,126), (50,126). Today the x values considered are 400, 400, 120 and 120, so VisualBounds starts at 120 with width 280, and vertically starts at 100 with height 26. Neither fragment is inside that rectangle horizontally; each only touches its edge. Enclosing all eight corners gives a start of 50 with width 450, and the same vertical start and height.

There is a quieter fault on a single line too. Any fragment between the first and the last is never read, so a middle fragment in a larger font sticks out of the reported rectangle. Reading all four corners of every fragment cures both faults with one rule, and it leaves the single-fragment result the same, since the same four points go in.

Correct overall bounds are still not enough for drawing a highlight. In the example the enclosing rectangle spans from 50 to 500 over both lines and so covers much text that does not belong to the match. What a viewer wants is one rectangle per line. The fragments are already public, so a caller could work this out, but each would have to rediscover what the corner order means and how to recognise a line break. That knowledge belongs next to the existing bounds, so I add VisualLineBounds here.

The prefix and suffix need the same thing. The result exposes their fragments but offers no bounds for them at all, and surrounding context can wrap just as the match can. PrefixVisualLineBounds and SuffixVisualLineBounds sit beside their fragment properties and share the grouping code, so the three cannot drift apart. I keep the line rectangles to the visual corners; a typographic variant would widen the public surface further, and nothing in the need calls for it yet.

The grouping has to decide whether two neighbouring fragments share a line. Comparing Y values is the obvious shortcut, but it fails on rotated text, and the bounds code already works from corner points rather than assuming horizontal text. I use the corner order the current recipe implies: 0 and 3 form the starting edge, 1 and 2 the finishing edge, so the step from corner 0 to corner 1 runs along the text. That reading of the order is an inference from how the corners are paired, and is probably right, but it is worth confirming against the fragment type.

With that direction, a cross product measures how far a point lies across the text. I compare the centre of one fragment with the band the other occupies. In the wrapped example the first fragment's direction is (100,0) and its scaled height is 1200, while the second centre, at y 120, gives 2000, which is outside. The reverse test gives a height of 840 and an offset of -560, on the wrong side. Both fail, so a new line starts, and the results are (400,100) sized 100 by 12 and (50,114) sized 70 by 12.

I run the test both ways round because of mixed sizes. A small raised fragment usually has its centre inside the band of the ordinary text before it, but the centre of the ordinary text after it may fall outside the small band. Accepting either direction keeps a superscript from splitting the line. Using the direction along the text, rather than the edge from corner 0 to corner 3, also matters for slanted text, where that edge is not perpendicular and would drift with horizontal distance.

As a same-line check, take a fragment from (10,100) to (40,112) followed by a raised one from (40,98) to (46,106). The second centre is at y 102, which gives an offset of 60 against a height of 360, so they stay together. The one rectangle starts at (10,98) and measures 36 by 14. The present recipe reports the same overall bounds for this pair, which is reassuring: ordinary matches do not shift, only those whose corners were being ignored.

Failure behaviour needs care. Today both overall bounds throw when there are no fragments, because index 0 is read regardless, and the comment on VisualBounds says so. A plain loop over an empty range would instead return a nonsensical rectangle with infinite values. The shared helper therefore always reads the first fragment before checking the end of the range, and the callers still read Count, so empty and unset collections keep failing as they do now. The comment has to change, though, because it states that only the first and last fragments are used.

The line properties deliberately differ: with no fragments, or none assigned, they return an empty collection. A match at the very start of a page may well have no prefix, and a drawing loop should simply do nothing then. The search code assigns all three fragment collections right after construction, and the properties compute on demand, so neither the constructor nor those assignments have to change. The results come back as a read-only collection, which needs one more using directive.

There are limits I accept. Two fragments at the same height in separate columns count as one line, because only the position across the text is judged; splitting them would need a gap threshold, and any number I picked would be arbitrary. A fragment with no width has no direction and therefore no band, so it joins its neighbour only if its centre lies within the neighbour's band. Each property access walks the fragments again, which is linear work and in keeping with the existing bounds not being cached.

Tests should pin the wrapped pair with the numbers above, for the overall bounds as well as the two line rectangles and their order. A taller middle fragment should widen both the visual and the typographic bounds, each from its own set of corners. I would also cover the raised fragment staying on its line, the wrapped pair turned by ninety degrees still giving two rectangles, a single fragment giving equal overall and line bounds, and the empty case, where the overall bounds throw and the line bounds are empty for match, prefix and suffix alike.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MivaFen.Graphics;
 
 namespace MivaFen.Content
 {
 	/// <summary>
-	/// Represents a PDF text search result.
+	/// Represents a PDF text search result. The result can run over several lines of text.
 	/// </summary>
 	public class PdfTextSearchResult
 	{
@@ -67,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// Gets the visual bounds of the search result text, one rectangle for each line.
+		/// </summary>
+		/// <value>The line bounds in fragment order, empty if there are no fragments.</value>
+		public ReadOnlyCollection<PdfVisualRectangle> VisualLineBounds
+		{
+			get { return GetLineBounds(textFragments); }
+		}
+
+		/// <summary>
 		/// Gets the prefix text fragments.
 		/// </summary>
 		/// <value>The prefix text fragments.</value>
@@ -77,6 +87,15 @@
 		}
 
 		/// <summary>
+		/// Gets the visual bounds of the prefix text, one rectangle for each line.
+		/// </summary>
+		/// <value>The line bounds in fragment order, empty if there are no fragments.</value>
+		public ReadOnlyCollection<PdfVisualRectangle> PrefixVisualLineBounds
+		{
+			get { return GetLineBounds(prefixTextFragments); }
+		}
+
+		/// <summary>
 		/// Gets the suffix text fragments.
 		/// </summary>
 		/// <value>The suffix text fragments.</value>
@@ -87,26 +106,24 @@
 		}
 
 		/// <summary>
+		/// Gets the visual bounds of the suffix text, one rectangle for each line.
+		/// </summary>
+		/// <value>The line bounds in fragment order, empty if there are no fragments.</value>
+		public ReadOnlyCollection<PdfVisualRectangle> SuffixVisualLineBounds
+		{
+			get { return GetLineBounds(suffixTextFragments); }
+		}
+
+		/// <summary>
 		/// Gets the visual text block bounds.
 		/// </summary>
 		/// <value>The visual text block bounds.</value>
 		public PdfVisualRectangle VisualBounds
 		{
-			// Not cached. It uses only the first and last fragments and throws when there are
-			// none.
+			// Not cached. It encloses all the fragments and throws when there are none.
 			get
 			{
-				PdfPoint p0 = textFragments[0].FragmentCorners[0];
-				PdfPoint p3 = textFragments[0].FragmentCorners[3];
-				PdfPoint p1 = textFragments[textFragments.Count - 1].FragmentCorners[1];
-				PdfPoint p2 = textFragments[textFragments.Count - 1].FragmentCorners[2];
-
-				double left = Math.Min(Math.Min(p0.X, p1.X), Math.Min(p2.X, p3.X));
-				double bottom = Math.Min(Math.Min(p0.Y, p1.Y), Math.Min(p2.Y, p3.Y));
-				double right = Math.Max(Math.Max(p0.X, p1.X), Math.Max(p2.X, p3.X));
-				double top = Math.Max(Math.Max (p0.Y, p1.Y), Math.Max(p2.Y, p3.Y));
-
-				return new PdfVisualRectangle(left, bottom, right - left, top - bottom);
+				return GetBounds(textFragments, 0, textFragments.Count - 1, false);
 			}
 		}
 
@@ -114,17 +131,7 @@
 		{
 			get
 			{
-				PdfPoint p0 = textFragments[0].TypographicFragmentCorners[0];
-				PdfPoint p3 = textFragments[0].TypographicFragmentCorners[3];
-				PdfPoint p1 = textFragments[textFragments.Count - 1].TypographicFragmentCorners[1];
-				PdfPoint p2 = textFragments[textFragments.Count - 1].TypographicFragmentCorners[2];
-
-				double left = Math.Min(Math.Min(p0.X, p1.X), Math.Min(p2.X, p3.X));
-				double bottom = Math.Min(Math.Min(p0.Y, p1.Y), Math.Min(p2.Y, p3.Y));
-				double right = Math.Max(Math.Max(p0.X, p1.X), Math.Max(p2.X, p3.X));
-				double top = Math.Max(Math.Max(p0.Y, p1.Y), Math.Max(p2.Y, p3.Y));
-
-				return new PdfVisualRectangle(left, bottom, right - left, top - bottom);
+				return GetBounds(textFragments, 0, textFragments.Count - 1, true);
 			}
 		}
 
@@ -135,6 +142,64 @@
 		public override string ToString()
 		{
 			return text;
+		}
+
+		// Encloses all corners of the fragments from first to last. The first fragment is always
+		// read, so an empty collection throws.
+		private static PdfVisualRectangle GetBounds(PdfTextFragmentCollection fragments, int first, int last, bool typographic)
+		{
+			double left = double.PositiveInfinity, bottom = double.PositiveInfinity;
+			double right = double.NegativeInfinity, top = double.NegativeInfinity;
+			int index = first;
+			do
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					PdfPoint p = typographic ? fragments[index].TypographicFragmentCorners[i] : fragments[index].FragmentCorners[i];
+					left = Math.Min(left, p.X);
+					bottom = Math.Min(bottom, p.Y);
+					right = Math.Max(right, p.X);
+					top = Math.Max(top, p.Y);
+				}
+			} while (++index <= last);
+
+			return new PdfVisualRectangle(left, bottom, right - left, top - bottom);
+		}
+
+		private static ReadOnlyCollection<PdfVisualRectangle> GetLineBounds(PdfTextFragmentCollection fragments)
+		{
+			List<PdfVisualRectangle> lines = new List<PdfVisualRectangle>();
+			int count = fragments == null ? 0 : fragments.Count;
+			int first = 0;
+			for (int i = 1; i <= count; i++)
+			{
+				// Checked both ways, so that a small raised fragment does not split the line.
+				if (i == count || !(IsInBand(fragments, i - 1, i) || IsInBand(fragments, i, i - 1)))
+				{
+					lines.Add(GetBounds(fragments, first, i - 1, false));
+					first = i;
+				}
+			}
+
+			return new ReadOnlyCollection<PdfVisualRectangle>(lines);
+		}
+
+		// Checks if the center of the fragment at index lies within the band that the fragment
+		// at band covers along its text direction. The text can be rotated or slanted.
+		private static bool IsInBand(PdfTextFragmentCollection fragments, int band, int index)
+		{
+			PdfPoint p0 = fragments[band].FragmentCorners[0];
+			PdfPoint p1 = fragments[band].FragmentCorners[1];
+			PdfPoint p3 = fragments[band].FragmentCorners[3];
+			PdfPoint c0 = fragments[index].FragmentCorners[0];
+			PdfPoint c2 = fragments[index].FragmentCorners[2];
+
+			double dx = p1.X - p0.X;
+			double dy = p1.Y - p0.Y;
+			double height = dx * (p3.Y - p0.Y) - dy * (p3.X - p0.X);
+			double offset = dx * ((c0.Y + c2.Y) / 2 - p0.Y) - dy * ((c0.X + c2.X) / 2 - p0.X);
+
+			return offset * height > 0 && Math.Abs(offset) < Math.Abs(height);
 		}
 	}
 
